When the server stand-in cannot start, the test collection gives no clear sign of it. A missing server build, a crash on start-up or a port clash all look the same: the fixture waits about thirty seconds, returns as if all is well, and every test then fails with a bare connection error. The fixture should fail at once, with a message saying what went wrong. That means naming the missing build, the exit code, or the wait that ran out, and including whatever the server printed. Slow machines also need a way to allow a longer start, set through the STANDIN_START_SECONDS environment variable.

Today the constructor of StandIn picks a free port, chooses Release or Debug from the test output path, and starts "dotnet" on the Server.dll under stubs/Server/bin with Process.Start and UseShellExecute set to false. It then calls Answers up to 100 times, sleeping 300 ms between tries. The comment there already admits the weakness: if the server never answers, the constructor still returns and later requests fail. The fixture therefore never reports a failed start as a failed start.

There are three ways this goes wrong, and the current loop treats them all alike. First, Server.dll may not exist because stubs/Server was not built in the matching configuration. In that case dotnet exits almost at once, yet the loop keeps polling a dead port for the full 100 rounds. Second, the server may start and crash, for example on a bad certificate path or a port taken in the short gap after the probe listener stops. It also exits, and the loop again waits out its rounds. Third, the server may be alive but slow. It then gets a fixed budget that nobody can raise.

In each case the first test that calls Http, Queue, State or Register gets an HttpRequestException from EnsureSuccessStatusCode or an AggregateException from the connection. That points at the test, not at the fixture. Register is a clear example: tests call it to get an AUTHTOKEN, and when the server is down the exception comes from the Queue call that Register makes before the agent's registration code runs. The server's own console output goes to the runner's console, if anywhere, so the real cause is easy to lose.

What I want is a constructor that either returns with a server that answers, or throws with a message that explains why it could not. If the constructor of a collection fixture throws, xUnit fails every test in the collection with that message. That is exactly the place where the reason should surface.

I check for the missing build before starting anything. I pull the Server.dll path into its own local, serverDll, and reuse it in the argument string. If File.Exists is false, I throw an InvalidOperationException that names the full path and the configuration, telling the reader to build stubs/Server in that configuration. Nothing has been started at that point, so nothing needs stopping. For example, a Debug test run without a Debug server build fails at once with the Debug path in the message, instead of after roughly thirty seconds of polling.

For crashes I need the process's own words, so I redirect standard output and standard error. Redirecting means the pipes must be drained for the whole life of the server, or a chatty server would block once a pipe buffer fills. I therefore use BeginOutputReadLine and BeginErrorReadLine with handlers rather than reading synchronously. Both handlers feed a private Record method, which skips the null that marks the end of a stream and appends lines to a StringBuilder under a lock, because the two events can arrive on different threads. To attach handlers before starting, the Process is built with new Process, its StartInfo is set, and then Start is called, rather than using the static Process.Start. The field stays readonly because it is still assigned only in the constructor. One visible side effect is that the server's console output no longer reaches the runner's console. It is kept in memory instead and shown only on failure. The server still writes its own log to LogPath, which tests read, so nothing they rely on moves.

The polling loop becomes a loop on !Answers() with two exits. If server.HasExited is true, I call WaitForExit so the asynchronous readers flush the last lines, and throw with the exit code. If a Stopwatch shows the allowed seconds have passed, I kill the server if it is still running, wait for it, and throw with the number of seconds. Killing matters here. Otherwise a half-started server would outlive the failed fixture: xUnit does not call Dispose on a fixture whose constructor threw, so the existing server.Kill in Dispose would never run for it. The sleep between tries stays at 300 ms.

I keep a single exit path for messages. A private Failure method takes the reason and builds one InvalidOperationException holding the reason, the port, the LogPath and the captured output, or "(none)" when the server printed nothing. The loop throws what Failure returns, so the compiler sees the throw and every failure message has the same shape.

For the wait itself I considered keeping the attempt counter and reading a count from the environment. Seconds are what a person setting up a slow machine thinks in, though, and a Stopwatch also counts the time Answers spends on each request, which the old count ignored. So a private constant DefaultStartSeconds of 30 keeps the old budget of about 100 rounds of 300 ms. StartSeconds reads STANDIN_START_SECONDS and uses it only if int.TryParse succeeds and the value is positive. Take a few inputs. With the variable unset, GetEnvironmentVariable gives null, TryParse fails, and the wait is 30 seconds as before. With "90", the wait is 90 seconds. With "0", "-5" or "abc", the result falls back to 30 rather than waiting forever or not at all.

Passing this through the environment, rather than a constructor argument, is deliberate. The fixture is created by xUnit through ICollectionFixture, so it has no place to take arguments. The environment is also already how the tests take outside settings, since one component test reads IIS_STANDIN_CONFIG the same way.

Some edge cases remain. A server that exits between the HasExited check and the Kill call could make Kill throw; I guard Kill with a fresh HasExited check, which shrinks that window to almost nothing. Answers uses a fresh HttpClient with its default timeout, so a server that accepts connections but never responds could stretch one try well past the budget. The Stopwatch still stops the loop on the next check, only later. The happy path is unchanged: when the first Answers succeeds, the loop body never runs and the constructor returns as it did. Port, LogPath and ListenersDir are set exactly as before, so tests that read or even reassign StandIn.Port keep working.

I also update the stale comments. The polling comment no longer says the constructor returns regardless. The header comment and the class summary mention that a failed start fails the collection with the server's output and that the wait can be raised. Dispose keeps its behaviour.

A test should pin down two things. A missing build must fail with the path in the message, and STANDIN_START_SECONDS values must map as described. Since these helpers are private and tied to the fixture's lifetime, the practical check is running the collection once without the server built and once with the variable set to an invalid value, and confirming that the message and the wait match.

@@ -3,7 +3,8 @@
  * helpers for reaching it and for pointing the agent at it. The assembly attribute turns off
  * parallel runs, so the static fields here and the agent's static settings are used by one test at
  * a time. Tests queue answers with Queue, read recorded calls with State, and call SetUpAgent
- * before Register.
+ * before Register. If the server is not built, exits early or does not answer in time, the
+ * collection fails with the reason and the server's output; STANDIN_START_SECONDS sets the wait.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Starts the server stand-in (stubs/Server) once for the tests of the "StandIn" collection and points
-    /// the agent's settings at it, with an installation folder of the test's own.
+    /// the agent's settings at it, with an installation folder of the test's own. A stand-in that
+    /// cannot start makes the constructor throw with what the server printed.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -40,7 +42,17 @@
         public static int Port;
         public static string LogPath;
         public static string ListenersDir;
+        /// <summary>
+        /// How long the constructor waits for the stand-in to answer unless STANDIN_START_SECONDS
+        /// gives another positive number of seconds.
+        /// </summary>
+        private const int DefaultStartSeconds = 30;
         private readonly Process server;
+        /// <summary>
+        /// Everything the server process writes to its standard output and error, kept so that a
+        /// failed start can say why.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public StandIn()
         {
@@ -57,14 +69,42 @@
             // The server build is chosen to match the test output: Release if the output path
             // contains it, otherwise Debug.
             string configuration = AppDomain.CurrentDomain.BaseDirectory.Contains("Release") ? "Release" : "Debug";
+            string serverDll = Path.Combine(RepoRoot, "stubs", "Server", "bin", configuration, "net10.0", "Server.dll");
+            if (!File.Exists(serverDll))
+            {
+                throw new InvalidOperationException(string.Format("The server stand-in is not built: {0} does not exist. Build stubs/Server in {1} first.", serverDll, configuration));
+            }
             string cert = Path.Combine(RepoRoot, "stubs", "Server", "cert");
-            server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --cert \"{2}\" --key \"{3}\" --log \"{4}\" --listeners \"{5}\"",
-                Path.Combine(RepoRoot, "stubs", "Server", "bin", configuration, "net10.0", "Server.dll"), Port,
-                Path.Combine(cert, "localhost.pem"), Path.Combine(cert, "localhost.key"), LogPath, ListenersDir)) { UseShellExecute = false });
-            // Polls up to 100 times at 300 ms intervals, about 30 seconds in all. If the server
-            // never answers, the constructor still returns and later requests fail.
-            for (int attempt = 0; attempt < 100 && !Answers(); attempt++)
-            {
+            // Output is read as it arrives so the pipes never fill up and block the server.
+            server = new Process();
+            server.StartInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --cert \"{2}\" --key \"{3}\" --log \"{4}\" --listeners \"{5}\"",
+                serverDll, Port,
+                Path.Combine(cert, "localhost.pem"), Path.Combine(cert, "localhost.key"), LogPath, ListenersDir)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            // Polls every 300 ms until the server answers. The constructor fails at once if the
+            // process exits first, and stops the server and fails once the wait runs out.
+            int startSeconds = StartSeconds();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Answers())
+            {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw Failure(string.Format("The server stand-in exited with code {0} before answering.", server.ExitCode));
+                }
+                if (waited.Elapsed.TotalSeconds >= startSeconds)
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+                    server.WaitForExit();
+                    throw Failure(string.Format("The server stand-in did not answer within {0} seconds.", startSeconds));
+                }
                 Thread.Sleep(300);
             }
         }
@@ -95,6 +135,45 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Keeps one line of the server's output; null marks the end of a stream and is skipped.
+        /// </summary>
+        private void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed start, with the port, log path and server output.
+        /// </summary>
+        private Exception Failure(string reason)
+        {
+            string captured;
+            lock (output)
+            {
+                captured = output.ToString();
+            }
+            return new InvalidOperationException(string.Format("{0} Port: {1}. Log: {2}. Server output:{3}{4}",
+                reason, Port, LogPath, Environment.NewLine, captured.Length == 0 ? "(none)" : captured));
+        }
+
+        /// <summary>
+        /// The wait for the server in seconds: STANDIN_START_SECONDS if it is a positive whole
+        /// number, otherwise DefaultStartSeconds.
+        /// </summary>
+        private static int StartSeconds()
+        {
+            int seconds;
+            return int.TryParse(Environment.GetEnvironmentVariable("STANDIN_START_SECONDS"), out seconds) && seconds > 0 ? seconds : DefaultStartSeconds;
         }
 
         /// <summary>
